The life-shop popup only arranges itself at the moment it opens. If a life comes back or is spent while it stays open, the buy buttons, the Next label, the video button and the timer keep the layout for the old count. The video button is worse: once an opening finds no ad ready, it is hidden and no later opening ever shows it again. If an ad loads while the popup is open, the button never appears either. The popup should follow the life count and ad readiness for as long as it is open.

Today OnEnable does all the arranging. Outside the "menu" scene it reads InitScript.Lifes once and picks one of three branches. Each branch sets the two buy objects, the y of videoObject, the Next object and the local position of the NextLife label. After that comes one readiness check: a ready ad enables the image under Canvas/LiveShop/Lifes/Image/Image, and a missing ad calls videoObject.gameObject.SetActive(false). Update only logs a position and copies the life timer text into NextLife. Nothing after enable ever looks at the life count or the ad again.

That leaves two gaps. The popup shows a countdown to the next life, so the count is expected to change while it is open. Say it opens with Lifes at 0. The third branch runs: buyLife1 and BuyLife_back are active, the video button is at y -323, Next is active and the timer label is at y 79. When the timer runs out and Lifes becomes 1, the popup should look like the second branch: buy objects hidden, video at -153, Next active, timer at 79. Today the buy buttons stay on screen and the video button stays down at -323 until the player closes and reopens the popup.

The second gap is the video button. Its readiness code only ever deactivates videoObject. The ready branch switches on the indicator image but never reactivates the button. So one opening with no ad loaded hides the button for good. On a later opening with an ad ready, isRewardedVideoReady returns true, the image is enabled, and videoObject is still inactive. The player sees that a reward is available but has no button to press. An ad that finishes loading while the popup is open is missed the same way.

I want the layout and the video state to be things the popup can reapply at any time, not a one-off step inside OnEnable. So I split OnEnable into three private methods. ApplyLayout holds the scene check and the three branches. SetLayout takes the four values that differ between branches: whether the buy objects show, the video y, whether Next shows, and the timer y. ApplyVideoState holds the readiness check. OnEnable keeps its two position logs and then calls ApplyLayout and ApplyVideoState in the old order.

The branch bodies repeat the same five statements with different constants, so pulling them into SetLayout makes the three cases read as data. The calls are SetLayout(false, -153f, false, 110f) for five lives, SetLayout(false, -153f, true, 79f) for one to four, and SetLayout(true, -323f, true, 79f) for zero. The branch conditions stay exactly as they are, including the redundant Lifes < 5 in the zero case. The comment about counts above 5 or below 0 matching nothing is still true, so it stays, and so do the comments about -323 and about keeping x and z.

For refreshing I considered running ApplyLayout and ApplyVideoState on every frame, since Update already runs every frame. I decided against it. ApplyVideoState walks GameObject.Find and four transform lookups when an ad is ready, and ApplyLayout writes positions that would clobber anything else moving those objects. Instead each method records what it applied. ApplyLayout stores InitScript.Lifes in shownLifes, and ApplyVideoState stores the readiness it acted on in videoShownReady. Update compares the current values with the stored ones and reapplies only when one of them differs. A popup whose inputs stay the same does exactly what it does today: log, then copy the timer text. So the timer text, Next.activeSelf and the NextLife position right after opening come out as before for a fixed life count and a fixed ad state.

shownLifes is written before the scene check. In "menu" a change in the count is still recorded and then nothing is touched, which matches the comment saying the menu layout is left alone. A count above 5 or below 0 is also recorded with no change to the layout, so Update does not retry it every frame. Neither field needs a starting value, because OnEnable always sets both before the first Update after opening.

ApplyVideoState now calls videoObject.gameObject.SetActive(true) in the ready branch next to the image. This is the one difference a caller sees right at opening: with an ad ready, the video button is active even if an earlier opening hid it. The not-ready branch is unchanged. It hides the button and leaves the image alone, as today. I keep it that way because reaching the image means walking the LiveShop path, which the not-ready branch has never needed. If an ad stops being ready while the popup is open, the next frame hides the button, which is the same thing OnEnable would do. The ready path uses the same lookup chain OnEnable already uses, so it is no more exposed to a missing object than it is now.

ShowRewarded needs no change. It still checks readiness itself, writes 6 under RewardedVideoAwards, starts the ad and deactivates the popup. Once the popup is inactive, Update no longer runs and nothing gets reapplied behind the ad. The Android toasts for a missing ad stay as they are, and the polling takes care of hiding the button on the following frame.

A second example shows the ordering. In the "game" scene the popup opens with four lives and no ad. ApplyLayout picks the one-to-four case, and ApplyVideoState hides videoObject and records false. A few seconds later the SDK reports an ad. Today nothing happens. With the new code, the next Update sees true against the stored false and calls ApplyVideoState. The indicator image is enabled, videoObject becomes active at the y of -153 set at opening, and then the timer text is copied as usual. The layout runs before the video check in Update, so a life change and an ad arriving in the same frame still leave the button at the right height.

Tests should keep passing unchanged. They set the life count and the scene, enable the popup, and check Next.activeSelf, the NextLife y and the copied timer text. With fixed inputs, none of that changes. New cases should cover two things. First, enabling at zero lives, then setting Lifes to 1 and running Update should move the buy objects and the video button from the third layout to the second. Second, enabling with no ad, then again with an ad ready, should leave videoObject active. A check that a frame with unchanged inputs does not touch the layout would also guard against the refresh drifting into running every frame.

@@ -17,10 +17,24 @@
     public GameObject buyLife1, BuyLife_back, videoObject, Next;
     public Text NextLife;
 
+    // What the popup was last arranged for, so Update can arrange it again when a life is gained
+    // or spent, or an ad becomes ready or goes away, while the popup stays open.
+    private int shownLifes;
+    private bool videoShownReady;
+
     void OnEnable()
     {
         Debug.LogError("POS: " + videoObject.transform.position);
         Debug.LogError("LOCAL POS: " + videoObject.transform.localPosition);
+
+        ApplyLayout();
+        ApplyVideoState();
+    }
+
+    // Arranges the popup for the current life count and remembers that count.
+    private void ApplyLayout()
+    {
+        shownLifes = InitScript.Lifes;
 
         // In the "menu" scene nothing is moved or toggled. A life count above 5 or below 0 matches
         // none of the branches, so the layout also stays as it is.
@@ -28,40 +42,41 @@
         {
             if (InitScript.Lifes == 5)
             {
-                buyLife1.SetActive(false);
-                BuyLife_back.SetActive(false);
-                // Only y changes; x and z are kept from the current local position.
-                videoObject.transform.localPosition = new Vector3(videoObject.transform.localPosition.x, -153f, videoObject.transform.localPosition.z);
-                Next.SetActive(false);
-                NextLife.rectTransform.localPosition = new Vector3(41f, 110f, 0f);
-
+                SetLayout(false, -153f, false, 110f);
             }
             else if (InitScript.Lifes < 5 && InitScript.Lifes != 0)
             {
-                buyLife1.SetActive(false);
-                BuyLife_back.SetActive(false);
-                videoObject.transform.localPosition = new Vector3(videoObject.transform.localPosition.x, -153f, videoObject.transform.localPosition.z);
-                Next.SetActive(true);
-                NextLife.rectTransform.localPosition = new Vector3(41f, 79f, 0f);
+                SetLayout(false, -153f, true, 79f);
             }
             else if (InitScript.Lifes < 5 && InitScript.Lifes == 0)
             {
-                buyLife1.SetActive(true);
-                BuyLife_back.SetActive(true);
                 // With no lives left the buy buttons take the upper space, so the video button
                 // drops to -323 instead of -153.
-                videoObject.transform.localPosition = new Vector3(videoObject.transform.localPosition.x, -323f, videoObject.transform.localPosition.z);
-                Next.SetActive(true);
-                NextLife.rectTransform.localPosition = new Vector3(41f, 79f, 0f);
+                SetLayout(true, -323f, true, 79f);
             }
+        }
+    }
 
-        }
+    private void SetLayout(bool buyVisible, float videoY, bool nextVisible, float timerY)
+    {
+        buyLife1.SetActive(buyVisible);
+        BuyLife_back.SetActive(buyVisible);
+        // Only y changes; x and z are kept from the current local position.
+        videoObject.transform.localPosition = new Vector3(videoObject.transform.localPosition.x, videoY, videoObject.transform.localPosition.z);
+        Next.SetActive(nextVisible);
+        NextLife.rectTransform.localPosition = new Vector3(41f, timerY, 0f);
+    }
 
-        // A ready ad enables an image at Canvas/LiveShop/Lifes/Image/Image. Otherwise the video
-        // button itself is hidden.
-        if (AMRSDK.isRewardedVideoReady())
+    // A ready ad enables an image at Canvas/LiveShop/Lifes/Image/Image and shows the video button
+    // again, even if an earlier opening hid it. Otherwise the video button itself is hidden.
+    private void ApplyVideoState()
+    {
+        videoShownReady = AMRSDK.isRewardedVideoReady();
+
+        if (videoShownReady)
         {
             GameObject.Find("Canvas").transform.Find("LiveShop").transform.Find("Lifes").transform.Find("Image").transform.Find("Image").gameObject.SetActive(true);
+            videoObject.gameObject.SetActive(true);
         }
         else
         {
@@ -72,6 +87,17 @@
     private void Update()
     {
         Debug.LogError("LOCAL POS: " + videoObject.transform.localPosition);
+
+        // Arrange the popup again only when what it shows has changed since it was last arranged.
+        if (InitScript.Lifes != shownLifes)
+        {
+            ApplyLayout();
+        }
+
+        if (AMRSDK.isRewardedVideoReady() != videoShownReady)
+        {
+            ApplyVideoState();
+        }
 
         if (SceneManager.GetActiveScene().name == "game")
         {
